The progress label that follows the cursor during long busbar operations only shows a bare percentage such as "42 %". For slow runs like uploading product parameters, converting feeders or splitting busbars, the user cannot tell whether to wait a few seconds or go get a coffee. The label should also show a rough estimate of the time left, such as "42 % (~15 s left)". The estimate should be based on how fast progress has moved since the label appeared, and it should appear only once that rate is meaningful. Each new operation should start its own estimate rather than inherit the last one.

Today `Overlay.Show` does three things for a percentage below 100. It builds the borderless topmost window once, writes `percent.ToString("0") + " %"` into the `TextBlock`, and places the window 16 units below and to the right of the cursor. When the window was not visible, it also shows it and queues a hide at `ApplicationIdle`. A report of 100 or more calls `_window?.Hide()`. The overlay keeps no notion of time, so the label can only ever say where the operation is, not how long it will still take. Yet that is the question a user watching a frozen Revit window actually has.

The managers report at very different granularities. Some report per element inside loops, through the `from`/`to`/`fraction` overload. Others jump between fixed milestones like 2, 15, 84 and 100. Operations also do not start at 0: the upload command starts its range at 1, the join manager at 8, and the rotate manager at 5. An estimate therefore cannot assume that progress began at zero. I will remember the percentage the label started with and measure the rate from there: remaining seconds = elapsed × (100 − percent) / (percent − startPercent). I considered keeping the first-seen time per caller or having callers pass a start time, but that would touch every manager. The overlay is the one place that already sees every report, so it can own the clock.

The overlay gets a `System.Diagnostics.Stopwatch`, fully qualified like every other non-System type in that nested class, plus `_startPercent` and `_lastPercent`. The baseline is set whenever the clock is not running, which means the first report of an operation. That covers a report after the window was hidden by 100 and a report after the idle hide. The baseline is also reset when the reported percentage falls below the previous one. That happens when a nested manager starts its own range lower, or when one command follows another within the same busy stretch without ever reporting 100. In those cases the old rate would be meaningless.

Hiding and resetting must go together, and there are two hide paths: the `percent >= 100d` branch and the `ApplicationIdle` callback. Both will call one small helper that hides the window and resets the stopwatch. Without that, an operation that stopped early, and so never reported 100, would leave the clock running. The next operation would then measure its rate from a stale start time.

Early estimates are noisy. One slow element at the start of a loop, or a milestone jump right after showing, would produce absurd numbers. So nothing is added until at least 2 seconds have elapsed and at least 1 percentage point of progress has been made since the baseline. Because progress must be at least 1, the division is safe and the result stays finite, so `TimeSpan.FromSeconds` cannot overflow. I round up with `Math.Ceiling` so the label never claims "0 s left" while work remains. Estimates under a minute render as "~N s left", and longer ones as "~M min SS s left". That stays readable and does not flicker between units in confusing ways.

Here are two examples. Suppose an operation first reports 5, which shows the window and starts the clock. At 4 s it reports 25. Today the label reads "25 %". With the new code, progress is 20 points in 4 s, so 4 × 75 / 20 = 15 seconds remain, and the label reads "25 % (~15 s left)". Now suppose it started at 1 and reports 6 after 10 s. Then 10 × 94 / 5 = 188 s, which renders as "6 % (~3 min 08 s left)". A report of 10 only 1 s after showing still reads plain "10 %", because the 2-second threshold has not passed.

The visible change for callers is only the label text. Every `Report` overload keeps its signature and its clamping. Reporting 100 still hides the label, and the idle hide still happens. No caller reads the text, so the compile-time and runtime contract of the usages stays the same. The window uses `SizeToContent` on both axes, so the longer text simply widens the red badge. Placement relative to the cursor does not change, because only `Left` and `Top` are computed from the cursor.

Some edge cases deserve thought. Percentages that stay flat between reports produce a growing estimate, which is honest. A percentage that goes backwards restarts the baseline, so the estimate briefly disappears until the thresholds are met again. One might ask whether the old idle callback queued by an earlier show can run after a later operation has started. It cannot, because the UI thread only goes idle once the whole busy stretch is over, and hiding plus resetting then is exactly what we want. The `Render`-priority `Dispatcher.Invoke` at the end keeps pumping only higher-priority work, so it does not trigger the idle reset mid-operation.

The class summary currently describes the label only as "NN %". It needs a sentence saying that a remaining-time estimate is appended once enough time and progress have accumulated. I also want to say there that the estimate restarts with each operation. The new formatting helper gets its own short summary in the same style as the existing `Overlay` comment.

A test should pin down the formatting helper's thresholds and arithmetic. It should check no suffix below 2 seconds or below 1 point of progress, the "25 %" from 5 after 4 s giving "~15 s", and 188 s giving "3 min 08 s". It should also check that reporting 100, or a lower percentage than the last, resets the baseline so the next estimate uses fresh numbers.

@@ -5,7 +5,10 @@
     /// <summary>
     /// Small "NN %" label that follows the mouse cursor while a long Revit operation runs on the
     /// UI thread. Reporting 100 (or more) hides it, and so does the UI thread going idle again (an
-    /// operation that stopped early never reports 100). Progress is best-effort: when the label cannot
+    /// operation that stopped early never reports 100). Once the operation has run for a couple of seconds
+    /// and moved on by at least a point, the label also estimates the time left ("NN % (~15 s left)"),
+    /// from the rate since the label appeared; every new operation starts its own estimate.
+    /// Progress is best-effort: when the label cannot
     /// be shown (no WPF, no dispatcher) the managers that report it carry on unaffected.
     /// </summary>
     public static class CursorBadge
@@ -28,12 +31,21 @@
             private static System.Windows.Window _window;
             private static System.Windows.Controls.TextBlock _text;
 
+            // Time since the label appeared and the percentage it appeared with, for the remaining-time estimate.
+            private static readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
+            private static double _startPercent;
+            private static double _lastPercent;
+
+            // No estimate before this much time and progress: the early rate is too noisy.
+            private const double MinSecondsForEstimate = 2d;
+            private const double MinPercentForEstimate = 1d;
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static void Show(double percent)
             {
                 if (percent >= 100d)
                 {
-                    _window?.Hide();
+                    HideAndReset();
                     return;
                 }
 
@@ -67,7 +79,15 @@
                     };
                 }
 
-                _text.Text = percent.ToString("0") + " %";
+                // A new operation, or one that restarted lower, measures its rate afresh.
+                if (!_clock.IsRunning || percent < _lastPercent)
+                {
+                    _startPercent = percent;
+                    _clock.Restart();
+                }
+                _lastPercent = percent;
+
+                _text.Text = percent.ToString("0") + " %" + FormatRemaining(percent);
 
                 // Screen pixels to WPF units (the window's DPI once it has been shown).
                 var cursor = System.Windows.Forms.Cursor.Position;
@@ -84,12 +104,33 @@
                 if (!_window.IsVisible)
                 {
                     _window.Show();
-                    _window.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() => _window.Hide()));
+                    _window.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(HideAndReset));
                 }
 
                 // The caller keeps the UI thread busy, so let the label render now.
                 _window.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => { }));
             }
+
+            /// <summary>Hides the label and forgets the running operation, so the next one estimates from scratch.</summary>
+            private static void HideAndReset()
+            {
+                _window?.Hide();
+                _clock.Reset();
+            }
+
+            /// <summary>" (~12 s left)" once the rate since the label appeared is meaningful, otherwise nothing.</summary>
+            private static string FormatRemaining(double percent)
+            {
+                double seconds = _clock.Elapsed.TotalSeconds;
+                double progressed = percent - _startPercent;
+                if (seconds < MinSecondsForEstimate || progressed < MinPercentForEstimate)
+                    return string.Empty;
+
+                var remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds * (100d - percent) / progressed));
+                return remaining.TotalMinutes >= 1d
+                    ? " (~" + (int)remaining.TotalMinutes + " min " + remaining.Seconds.ToString("00") + " s left)"
+                    : " (~" + remaining.Seconds + " s left)";
+            }
         }
     }
 }
